The helpers that download a file, read file details, talk to the server and read a file version each spell out the same four statements to trace a caught exception. Two of them do so twice, in catch blocks that differ only in a short tag. The form post that carries InformationToServer is also written out twice. A change to the trace wording or the post has to be repeated by hand and can drift. Each should be stated once. Labels, tags, return values and posted content must stay as they are; only the logged stack trace of a failed post may show an extra frame.

The repeated shape is easy to see in the catch blocks. Each one appends a label, the word ERROR, a tag, the number 1 and the exception message, then a line break, then the same prefix with the number 2 and the stack trace, then another line break. Only the label and the tag vary. DownloadFile, GetFileInfo, SendToServer, DownLoadFromServer and GetFileVersion are the labels, and X and WX are the tags.

DownloadFileWC and GetFileInfo carry this twice each. The first has a catch for WebException and a catch for Exception, and both write the trace, print the stack trace and message to the console and return false. The second has a catch for IOException and a catch for Exception, and both write the trace and return false. In each pair the only real difference is that the specific catch writes WX where the general one writes X. Two full blocks for one or two letters is a poor trade, because a reader has to compare them closely to learn that nothing else differs.

The second repetition is the post. SendToServer and the DownLoadFromServer overload that takes a Message both create a WebClient, create a NameValueCollection, add one field called InformationToServer and call UploadValues. One ignores the reply and the other decodes it as ASCII. The field name is part of what the server expects, so having it typed in two places is the copy I would least like to see drift.

I want one private method that writes the two error lines and one that does the post. The error method takes the label, the tag, the exception and the builder. It keeps the existing wording and the existing Append calls, so the text comes out character for character as it does now. I name it AppendErrorTrace and put it with the common methods, since file, server and version helpers all use it.

The tag has to be an argument. It is tempting to let the shared method look at the exception and choose WX for itself, but that would alter the output. SendToServer writes X for every exception today, including a WebException, and so do both DownLoadFromServer overloads. GetFileVersion also writes X for an IOException. Only DownloadFileWC treats WebException specially and only GetFileInfo treats IOException specially, so the choice stays with them.

With the tag passed in, the paired catch blocks can become a single catch of Exception that picks the tag with a type test. The test uses the same type as the specific catch did, and the is operator accepts derived types just as a catch clause does. A FileNotFoundException in GetFileInfo is an IOException, so it still gets WX. Both blocks return false already, so merging them changes neither the result nor the set of exceptions that are swallowed.

Take two inputs for DownloadFileWC. If the transfer throws a WebException with the message "Not Found", the present code appends "DownloadFile : ERROR WX : 1 : Not Found" and then the line numbered 2 with the stack trace. The merged catch passes "DownloadFile" and "WX", and the shared method builds the same two lines. If it throws an ArgumentNullException instead, the present general catch writes "DownloadFile : ERROR X : 1 : " followed by its message, and the type test yields X, so that line is the same too. The console line after the trace stays where it is.

For the post I choose a method that returns the raw bytes from UploadValues and handles no exceptions itself. Building SendToServer on top of the DownLoadFromServer overload looks shorter, but that overload returns the text "ERROR" on failure. A server that really answers ERROR would then be indistinguishable from a failed send, whereas SendToServer returns true for any reply today. Returning bytes leaves each caller to do what it already does with the reply: one drops it, the other decodes it.

Order matters in SendToServer. The trace is turned into a string before the line naming the page is appended, and the comment there says the posted text does not include that line. Passing TempMessage.ToString() as an argument keeps this, because the argument is evaluated before the post starts. If the builder holds "abc", the server receives "abc" in InformationToServer before and after, and the builder gains the SendToServer line only once the post succeeds.

One small difference is worth admitting. When a post fails, the exception now passes through the new method, so the stack trace written on the second error line may contain one more frame. The label, the tag, the number and the message are unaffected. The error method itself adds no frame, since the exception has already been caught when it runs. I do not expect anything to parse stack frames, though that is an inference about how the log is read.

The comments need some care. The explanation that UploadValues sends a form-encoded POST with one field belongs with the shared post, so it moves there, and SendToServer keeps only the remark about posting the trace and ignoring the reply. The comment in the DownLoadFromServer overload still has to mention ASCII decoding and the reuse of the SendToServer label, because that overload writes its trace under the other method's name. That looks odd, but it is existing log text, so I pass the same label and leave it alone.

A test should pin the text and not the structure. For DownloadFileWC it should check that a WebException gives two lines tagged WX and another exception gives two tagged X, with false returned both times. For GetFileInfo the same pair applies with an IOException and, say, an UnauthorizedAccessException. For the posting methods, a local listener can confirm that exactly one InformationToServer field arrives, that a reply of ERROR still makes SendToServer return true, and that a WebException there is still tagged X. Since these methods are private, such a test would probably have to reach them by reflection.

@@ -555,21 +555,10 @@
                 TempMessage.Append(Environment.NewLine);
                 return true;
             }
-            catch (WebException TempEx)
-            {
-                TempMessage.Append("DownloadFile : ERROR WX : 1 : " + TempEx.Message);
-                TempMessage.Append(Environment.NewLine);
-                TempMessage.Append("DownloadFile : ERROR WX : 2 : " + TempEx.StackTrace);
-                TempMessage.Append(Environment.NewLine);
-                Console.WriteLine(TempEx.StackTrace + Environment.NewLine + TempEx.Message);
-                return false;
-            }
-            catch (Exception TempEx)
-            {
-                TempMessage.Append("DownloadFile : ERROR X : 1 : " + TempEx.Message);
-                TempMessage.Append(Environment.NewLine);
-                TempMessage.Append("DownloadFile : ERROR X : 2 : " + TempEx.StackTrace);
-                TempMessage.Append(Environment.NewLine);
+            catch (Exception TempEx)
+            {
+                // A WebException is tagged "WX" in the trace, any other exception "X".
+                AppendErrorTrace("DownloadFile", TempEx is WebException ? "WX" : "X", TempEx, TempMessage);
                 Console.WriteLine(TempEx.StackTrace + Environment.NewLine + TempEx.Message);
                 return false;
             }
@@ -614,21 +603,10 @@
 
                 return true;
             }
-            catch (IOException TempEx)
-            {
-                TempMessage.Append("GetFileInfo : ERROR WX : 1 : " + TempEx.Message);
-                TempMessage.Append(Environment.NewLine);
-                TempMessage.Append("GetFileInfo : ERROR WX : 2 : " + TempEx.StackTrace);
-                TempMessage.Append(Environment.NewLine);
-
-                return false;
-            }
-            catch (Exception TempEx)
-            {
-                TempMessage.Append("GetFileInfo : ERROR X : 1 : " + TempEx.Message);
-                TempMessage.Append(Environment.NewLine);
-                TempMessage.Append("GetFileInfo : ERROR X : 2 : " + TempEx.StackTrace);
-                TempMessage.Append(Environment.NewLine);
+            catch (Exception TempEx)
+            {
+                // Here the "WX" tag marks an IOException, any other exception is tagged "X".
+                AppendErrorTrace("GetFileInfo", TempEx is IOException ? "WX" : "X", TempEx, TempMessage);
 
                 return false;
             }
@@ -646,12 +624,8 @@
         {
             try
             {
-                // UploadValues sends a form-encoded POST with one field, "InformationToServer",
-                // that holds the trace so far. The reply is ignored.
-                WebClient Client = new WebClient();
-                NameValueCollection TempNameValueCollection = new NameValueCollection();
-                TempNameValueCollection.Add("InformationToServer", TempMessage.ToString());
-                Client.UploadValues(SendServerPage, TempNameValueCollection);
+                // Posts the trace so far. The reply is ignored.
+                PostInformation(SendServerPage, TempMessage.ToString());
 
                 // Appended after the send, so the posted text does not include this line.
                 TempMessage.Append("SendToServer : " + SendServerPage);
@@ -660,10 +634,7 @@
             }
             catch (Exception TempEx)
             {
-                TempMessage.Append("SendToServer : ERROR X : 1 : " + TempEx.Message);
-                TempMessage.Append(Environment.NewLine);
-                TempMessage.Append("SendToServer : ERROR X : 2 : " + TempEx.StackTrace);
-                TempMessage.Append(Environment.NewLine);
+                AppendErrorTrace("SendToServer", "X", TempEx, TempMessage);
                 return false;
             }
         }
@@ -690,10 +661,7 @@
             }
             catch (Exception TempEx)
             {
-                TempMessage.Append("DownLoadFromServer : ERROR X : 1 : " + TempEx.Message);
-                TempMessage.Append(Environment.NewLine);
-                TempMessage.Append("DownLoadFromServer : ERROR X : 2 : " + TempEx.StackTrace);
-                TempMessage.Append(Environment.NewLine);
+                AppendErrorTrace("DownLoadFromServer", "X", TempEx, TempMessage);
                 // On failure it returns the literal text "ERROR" in place of a reply; callers
                 // compare against that text.
                 return "ERROR";
@@ -709,12 +677,9 @@
         {
             try
             {
-                WebClient Client = new WebClient();
-                NameValueCollection TempNameValueCollection = new NameValueCollection();
-                TempNameValueCollection.Add("InformationToServer", Message);
-                // Posts Message in the "InformationToServer" field and returns the ASCII-decoded
-                // response body; the trace lines reuse the SendToServer label.
-                String FinalMessage = Encoding.ASCII.GetString(Client.UploadValues(ServerPage, TempNameValueCollection));
+                // Posts Message and returns the ASCII-decoded response body; the trace lines reuse
+                // the SendToServer label.
+                String FinalMessage = Encoding.ASCII.GetString(PostInformation(ServerPage, Message));
 
                 TempMessage.Append("SendToServer : " + ServerPage);
                 TempMessage.Append(Environment.NewLine);
@@ -722,12 +687,21 @@
             }
             catch (Exception TempEx)
             {
-                TempMessage.Append("SendToServer : ERROR X : 1 : " + TempEx.Message);
-                TempMessage.Append(Environment.NewLine);
-                TempMessage.Append("SendToServer : ERROR X : 2 : " + TempEx.StackTrace);
-                TempMessage.Append(Environment.NewLine);
+                AppendErrorTrace("SendToServer", "X", TempEx, TempMessage);
                 return "ERROR";
             }
+        }
+
+        /// <summary>
+        /// Sends a form-encoded POST with one field, "InformationToServer", and returns the raw
+        /// reply. Exceptions are left to the caller.
+        /// </summary>
+        private byte[] PostInformation(String ServerPage, String Message)
+        {
+            WebClient Client = new WebClient();
+            NameValueCollection TempNameValueCollection = new NameValueCollection();
+            TempNameValueCollection.Add("InformationToServer", Message);
+            return Client.UploadValues(ServerPage, TempNameValueCollection);
         }
         #endregion
 
@@ -753,10 +727,7 @@
             }
             catch (Exception TempEx)
             {
-                TempMessage.Append("GetFileVersion : ERROR X : 1 : " + TempEx.Message);
-                TempMessage.Append(Environment.NewLine);
-                TempMessage.Append("GetFileVersion : ERROR X : 2 : " + TempEx.StackTrace);
-                TempMessage.Append(Environment.NewLine);
+                AppendErrorTrace("GetFileVersion", "X", TempEx, TempMessage);
                 return string.Empty;
             }
         }
@@ -801,6 +772,18 @@
         #endregion
 
         #region Common Methods
+
+        /// <summary>
+        /// Appends the message and the stack trace of an exception as two trace lines. Label starts
+        /// both lines, and Tag follows the word "ERROR".
+        /// </summary>
+        private void AppendErrorTrace(String Label, String Tag, Exception TempEx, StringBuilder TempMessage)
+        {
+            TempMessage.Append(Label + " : ERROR " + Tag + " : 1 : " + TempEx.Message);
+            TempMessage.Append(Environment.NewLine);
+            TempMessage.Append(Label + " : ERROR " + Tag + " : 2 : " + TempEx.StackTrace);
+            TempMessage.Append(Environment.NewLine);
+        }
 
         private void CloseThisApplication()
         {
